Each step row in the setup wizard is a fixed 520 by 52 pixels, and its description always wraps at 470. A description that needs more than a couple of lines is cut off at the bottom of its row. A wider wizard gives the text no extra room, and a narrower one has to be scrolled sideways.

Step rows should use the width that the step list has, follow it when the wizard is resized, and grow tall enough to show the whole caption and description, including when a description changes later. Rows with short texts should stay as tall as now.

A step row is a TableLayoutPanel created with Width = 520 and Height = 52. It has an image column of 40 pixels and a second column that takes the rest. The caption label sits above the description label in that second column. The description sizes itself and has a maximum width of 470 with a free height, so it wraps properly, but nothing connects its height to the height of the row around it.

That mismatch is the first problem. The label may grow downwards as far as it likes, while its parent stays at 52 pixels and clips whatever passes its lower edge. Take text lines of 15 pixels as an example. One caption line and two description lines need 45 pixels and fit. One caption line and three description lines need 60, so the last line is partly lost. The user gets no hint of this, because the row itself never scrolls.

The second problem is the width. The comment above the row explains that 520 fits inside the 556 pixels left by a view of 580 with 12 pixels of padding. That holds for exactly one view size. If the view becomes 900 wide, 876 pixels are left and the rows still take 520, with descriptions wrapping at 470 beside a wide empty strip. At a view width of 400 only 376 are left, and the 520-pixel rows make the scrolling list show a horizontal bar.

The caption has a gap of its own. It sizes itself but has no maximum width at all, so nothing in its own settings makes it wrap at the edge of the text area the way the description does. If I promise that the whole text of a row is shown, the caption has to follow the same limit as the description.

I considered simply raising the numbers, say a row height of 80. That only moves the point where text is cut and makes every short row taller for no benefit. Anchoring the rows to the list is the other obvious idea, but a flow panel that lays out top to bottom does not stretch its children to its own width; it aligns them against the widest one. The width therefore has to be set explicitly, and the list's own size is the right source for it.

For the height I let the layout engine do the work. The row gets AutoSize with GrowAndShrink, a minimum size of the wanted width by 52, and a maximum size of the same width with height 0, which leaves the height free. The equal minimum and maximum widths pin the row's width, and the height follows the content but never drops below the present 52. Measuring the labels by hand would be possible too, but then every later text change would need its own call to measure again.

That later change matters, because the description is bound to the step while image and caption are copied once. A step can replace a one-line description with a long message while the wizard is running. With an auto-sized row the label grows, the row is laid out again and the rows below move down. When the text becomes short again, GrowAndShrink lets the row return to 52, which the grow-only mode would not reliably do.

The width calculation has one trap, the vertical scroll bar. If I used the client width of the list, it would shrink as soon as the bar appears, the rows would have to narrow, and for a moment they could be too wide and bring up a horizontal bar as well. I take the full width of the list minus SystemInformation.VerticalScrollBarWidth instead. The strip for the bar is then always kept free, and the result does not depend on whether the bar is showing.

With a 17-pixel scroll bar, a view of 580 gives 556 minus 17, so rows of 539 and text wrapping at 489, against 520 and 470 today. A small widening at the default size is therefore part of the result. A view of 900 gives rows of 859 and text at 809. A view of 400 gives 359 and 309, and the horizontal scrolling goes away. The 50 pixels between row and text are the same distance as the present 520 and 470, so the image column and the label margins keep the room they have.

Very narrow lists need a floor, since otherwise the text width could reach zero, and a maximum width of zero means no limit at all. I choose 240 as the smallest row width, which leaves 190 for the text. Below that the list scrolls sideways as it does now for anything under 520, which is better than a column of single words.

Timing is worth a thought. The application sets the view model in the same expression that creates the view, so the rows may well be built before the list has been docked to its real size. At that moment the list probably still has its default width, and the rows come out at the 240 floor. Because I also listen to SizeChanged on the list, the first real layout fits them again. The same handler serves later resizing, so there is one path for both cases, and a list without rows simply has nothing to loop over.

Each row is also fitted once when it is created. If I relied on the event alone, binding a second view model to a view that already has its final size would build rows that no event ever fits. When all rows are refitted I suspend the layout of the list around the loop, so it is arranged once per change of size and not once for every row. Setting an unchanged limit is harmless, so a change of height alone needs no special case.

The literal numbers become constants next to the fields, because the width and the text inset are now needed in a method outside the one that builds the row. The comment that justifies 520 against 556 would be false afterwards and has to go, and the description at the top of the file should say how rows are sized. The using of System is needed for Math and EventArgs. Nothing public changes, so the code that creates the view compiles and works as it does today.

Tests should place a bound view in a form and pin down a few things. A short step keeps a row height of 52. A description of many lines gives a row whose height covers the bottom of the description label. Changing the description from short to long and back grows the row and then restores 52. Widening and narrowing the form changes the row width to the list width minus the scroll bar width, and a list narrower than the floor gives 240. The expected widths should be computed from SystemInformation, not written as 539, since the scroll bar width depends on the system settings.

@@ -4,8 +4,11 @@
  * captions one way from the view model and ties the three buttons to its commands. It also builds
  * the step rows from Steps, each with a bound description. UnbindViewModel clears the bindings
  * first, then the rows, so no row keeps a binding once the view is unbound. Step rows are made
- * once per bind, from the Steps present at that time.
+ * once per bind, from the Steps present at that time. Every row is as wide as the step list
+ * allows, follows the list when it is resized, and grows in height until its caption and
+ * description are shown in full.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
@@ -20,6 +23,24 @@
     /// </summary>
     public class WizardView : GarvanexXtraView, IDialogView
     {
+        private const int StepImageColumnWidth = 40;
+
+        /// <summary>
+        /// The part of a row's width that its texts cannot use: the image column, plus room for
+        /// the margins of the labels.
+        /// </summary>
+        private const int StepTextInset = StepImageColumnWidth + 10;
+
+        /// <summary>
+        /// Rows get no narrower than this; a step list with less room scrolls sideways.
+        /// </summary>
+        private const int StepRowMinimumWidth = 240;
+
+        /// <summary>
+        /// The height of a row whose texts are short; longer texts make the row taller.
+        /// </summary>
+        private const int StepRowMinimumHeight = 52;
+
         private Label _header;
         private Label _description;
         private Label _stepsDescription;
@@ -94,17 +115,22 @@
 
         private Control CreateStepRow(WizardStepViewModel step)
         {
-            // A 40-pixel image column spans both rows, with the caption above the description; a
-            // width of 520 fits inside the 556 pixels left by the view's 580 width and 12-pixel
-            // padding.
-            var row = new TableLayoutPanel { ColumnCount = 2, RowCount = 2, Width = 520, Height = 52, Margin = new Padding(0, 0, 0, 6) };
-            row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 40));
+            // The image column spans both rows, with the caption above the description. The row
+            // sizes itself, so it follows a description that gets longer or shorter later; the
+            // limits set by FitStepRow decide its width.
+            var row = new TableLayoutPanel
+            {
+                ColumnCount = 2,
+                RowCount = 2,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Margin = new Padding(0, 0, 0, 6)
+            };
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, StepImageColumnWidth));
             row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             var image = new PictureBox { Image = step.Image, Size = new Size(32, 32), SizeMode = PictureBoxSizeMode.Zoom };
             var caption = new Label { Text = step.Caption, AutoSize = true, Font = new Font(Font, FontStyle.Bold) };
-            // A maximum height of 0 leaves the height free, so the AutoSize label wraps at 470
-            // pixels instead of running past the row.
-            var description = new Label { AutoSize = true, MaximumSize = new Size(470, 0) };
+            var description = new Label { AutoSize = true };
             row.Controls.Add(image, 0, 0);
             row.SetRowSpan(image, 2);
             row.Controls.Add(caption, 1, 0);
@@ -112,7 +138,47 @@
             // Only the description follows the step; image and caption are copied once, when the
             // row is made.
             ControlBindings.AddBinding(description, x => x.Text, step, x => x.Description, DataSourceUpdateMode.Never);
+            FitStepRow(row, GetStepRowWidth());
             return row;
+        }
+
+        /// <summary>
+        /// The width of the step list without the strip its vertical scroll bar needs. The strip
+        /// is kept free even while the bar is hidden, so rows do not change width when it appears.
+        /// </summary>
+        private int GetStepRowWidth()
+        {
+            return Math.Max(StepRowMinimumWidth, _steps.Width - SystemInformation.VerticalScrollBarWidth);
+        }
+
+        /// <summary>
+        /// Pins a row to the given width and wraps its texts inside it.
+        /// </summary>
+        private static void FitStepRow(Control row, int width)
+        {
+            // A maximum height of 0 leaves the height free, so the labels wrap and grow downwards
+            // and the row grows with them.
+            foreach (Control cell in row.Controls)
+            {
+                if (cell is Label)
+                {
+                    cell.MaximumSize = new Size(width - StepTextInset, 0);
+                }
+            }
+            row.MinimumSize = new Size(width, StepRowMinimumHeight);
+            row.MaximumSize = new Size(width, 0);
+        }
+
+        private void OnStepsSizeChanged(object sender, EventArgs e)
+        {
+            var width = GetStepRowWidth();
+            // Suspended so that the list is arranged once, not once per row.
+            _steps.SuspendLayout();
+            foreach (Control row in _steps.Controls)
+            {
+                FitStepRow(row, width);
+            }
+            _steps.ResumeLayout(true);
         }
 
         /// <summary>
@@ -151,6 +217,8 @@
             _steps.WrapContents = false;
             _steps.AutoScroll = true;
             _steps.Name = "_steps";
+            // Also covers rows that are made before the list has been docked to its real size.
+            _steps.SizeChanged += OnStepsSizeChanged;
             _currentStepActionDescription.Dock = DockStyle.Bottom;
             _currentStepActionDescription.Height = 40;
             _currentStepActionDescription.Name = "_currentStepActionDescription";
